The payment provider settings record every credential field, but nothing can say whether a provider is actually usable in live or in test mode. Any screen or checkout step that needs to know this has to check each subclass's fields by hand and keep up with every new provider. The model itself should answer whether a provider has all required credentials for a given mode, and list which ones are still empty. Optional extras, such as Viva Wallet's Smart Checkout pair or a wire transfer's international code, must not count as required.

Every subclass here follows one convention. The base class holds the shared settings: State, Type, Details, the two graphic URLs, Availability, OrderIndex and Default. Each subclass adds its own string credentials, usually as a live value next to a Test-prefixed twin. PayPal has Account and TestAccount, Przelewy24 has three pairs, MyPos has six. The classes only store values. Nothing in them says whether a provider has enough filled in to take a payment, in either mode.

That question gets asked as soon as a shop owner turns a provider on. Today each caller would have to know the field list of each subclass. That knowledge is scattered and easy to get wrong, and a new provider class would have to be taught to every such check. The data model already knows which properties belong to which provider, so it is the right place to answer.

The obvious design is an override in every subclass that returns its live or test values. That is precise, but it repeats the same shape in seventeen classes and asks the next person adding a provider to remember one more override. The file already carries the information a generic check needs. Credentials are exactly the public string properties a subclass declares itself, and the mode is written into their names through the Test prefix. So I will put one reflective check in the base class. It collects the readable, non-indexed, public instance string properties whose declaring type is not PaymentProviderBase, splits them by whether the name starts with "Test" (ordinal comparison), and treats the matching half as the required set.

Filtering on the declaring type rather than using DeclaredOnly keeps Details and the two graphic URL properties out. It would also cope with a deeper subclass later. Asking only for instance properties keeps out PayNow's PayChannelsGraphicShopUrlStatic and PayChannelsGraphicSubscriptionUrlStatic, which are static and not per-shop credentials. The method GetPayChannelsGraphicSubscriptionUrl is a method, not a property, so it never enters the set.

Splitting by prefix instead of pairing names matters for Stripe. Its live webhook key is WeebhookKey and the test one is TestWebookKey, so the two spellings do not match. A pairing approach would need special handling for that. A prefix split puts them in the right halves anyway. I will not rename them, because those names are what stored documents hold. I will add a short comment there so nobody "fixes" the spelling.

IfThenPay fits the same way: GetawayKey and Accounts are live, TestGetawayKey and TestAccounts are test. WireTransfer declares no Test-prefixed properties at all, and its doc comment says so. A plain split would leave test mode with an empty required set and report it as configured with nothing filled in. The rule is therefore that a subclass with no Test-prefixed properties uses its live set for both modes. That matches what a bank transfer is: there is no sandbox account.

Not every declared string is mandatory. The Viva Wallet comment calls SmartCheckoutClientId and SmartCheckoutClientSecret a second credential set beside MerchantId and ApiKey, which reads as an addition rather than a requirement. Treating them as required would mark a working merchant-and-key setup as incomplete. WireTransfer's InternationalCode is similar, since a domestic transfer can do without it. I will add a small property-only attribute, OptionalCredentialAttribute, and apply it to the four Smart Checkout properties and to InternationalCode. The check skips any property that carries it.

I considered a lookup table keyed on Type in the base class instead. It would put the field lists of every provider in one place, away from the properties themselves, and it would drift the same way hand-written caller checks do. The attribute sits right on the property it describes.

The public surface is two methods on PaymentProviderBase. HasCredentials(bool testMode) returns true when nothing is missing. GetMissingCredentials(bool testMode) returns the names of the required properties that are still empty, so a settings page can point at the exact fields. I keep both as methods, not properties, on purpose. Newtonsoft serializes public properties, and a computed bool property would start appearing in every stored provider document. That would change the stored shape. Methods leave the JSON exactly as it is. The attribute has no effect on serialization either. The names I return are property names, which match the JSON keys these classes produce, since no property here carries a JsonProperty name override.

Whitespace-only values count as missing here, checked with string.IsNullOrWhiteSpace. That is deliberately stricter than PayNow's GetPayChannelsGraphicSubscriptionUrl, which uses IsNullOrEmpty. A key of three spaces is not a credential, while for the graphic URL fallback I leave the existing behaviour untouched. I will not promise any particular order for the returned names, because reflection does not guarantee declaration order. Callers should treat the result as a set.

Two examples, with PayPal and Viva Wallet. Take a PayPal provider with Account set to "acc" and TestAccount null. Today nothing in the model can answer the question, and a caller has to read both fields itself. With the change, HasCredentials(false) is true, HasCredentials(true) is false, and GetMissingCredentials(true) returns one name, TestAccount. Now take a Viva Wallet provider with MerchantId and ApiKey filled and every Smart Checkout field empty. GetMissingCredentials(false) is empty because the Smart Checkout pair is optional. GetMissingCredentials(true) returns TestMerchantId and TestApiKey but not the two optional test properties.

A WireTransfer with BankAccount, BankName and CompanyData set and InternationalCode null reports complete in both modes. One with only BankAccount reports BankName and CompanyData missing in both.

What stays as it is: every existing property, its name and its JSON handling, the Type stamping in constructors, and PaymentProviderIfThenPayResult. That class does not derive from the base and gets no check. The existing callers keep compiling and behave the same. That covers PaymentProviderDisplay copying fields, PaymentProviders reordering by OrderIndex and setting Default, and PtPaymentTicket switching on Type, because nothing they touch is altered. The new methods need System.Linq and System.Reflection, so both usings go in. The file header and the comment describing the subclass pattern should mention that the Test prefix now carries meaning for this check. The WireTransfer comment should say its details serve both modes.

One caution for the future: any new public string property on a subclass becomes a required credential unless it is marked optional. The header comment will say so, so the next person adding a field, such as a display label, knows to mark it.

Tests should pin down the following. Base properties such as Details and the graphic URLs never appear in the result. PayNow's static URLs are ignored. Stripe's mismatched names land in the right mode. WireTransfer uses its live set for the test mode. The Viva Smart Checkout fields and InternationalCode are never reported. A whitespace-only value is reported as missing. Serializing any provider before and after produces identical JSON.

@@ -5,10 +5,15 @@
  * stamps its PaymentProviderType into Type, and since that setter is internal, code outside this
  * assembly cannot retag an object. State and Type are written to JSON as enum member names rather
  * than numbers. PaymentProviders holds one instance of each subclass and uses Type and OrderIndex
- * to arrange them.
+ * to arrange them. The base class can also report, for live or test mode, which required
+ * credential fields a subclass still leaves empty: it reads the string properties the subclass
+ * declares, splits them by the Test prefix, and skips those marked with OptionalCredentialAttribute,
+ * so any new public string property on a subclass counts as a required credential unless marked.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using MelnoLia.Extensions;
@@ -66,11 +71,67 @@
         protected PaymentProviderBase()
         {
         }
+
+        /// <summary>
+        /// Tells whether every required credential for the chosen mode has a value. Live credentials
+        /// are the public string properties a subclass declares without the Test prefix, test
+        /// credentials are those with it; a subclass that declares no Test-prefixed properties uses
+        /// its live ones in both modes. Properties marked with OptionalCredentialAttribute are not
+        /// required, and a value made only of whitespace counts as missing. This is a method rather
+        /// than a property so it never appears in the stored JSON.
+        /// </summary>
+        public bool HasCredentials(bool testMode)
+        {
+            return GetMissingCredentials(testMode).Length == 0;
+        }
+
+        /// <summary>
+        /// Names of the required credential properties that are still empty for the chosen mode.
+        /// The order is not guaranteed; treat the result as a set.
+        /// </summary>
+        public string[] GetMissingCredentials(bool testMode)
+        {
+            var properties = GetCredentialProperties();
+            var testProperties = properties.Where(p => IsTestProperty(p)).ToArray();
+            var selected = testMode && testProperties.Length > 0
+                ? testProperties
+                : properties.Where(p => !IsTestProperty(p)).ToArray();
+
+            return selected
+                .Where(p => !p.IsDefined(typeof(OptionalCredentialAttribute), true))
+                .Where(p => string.IsNullOrWhiteSpace((string)p.GetValue(this)))
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
+        private PropertyInfo[] GetCredentialProperties()
+        {
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.DeclaringType != typeof(PaymentProviderBase))
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        private static bool IsTestProperty(PropertyInfo property)
+        {
+            return property.Name.StartsWith("Test", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Marks a credential property that a provider can work without, so
+    /// PaymentProviderBase.HasCredentials and GetMissingCredentials do not require it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class OptionalCredentialAttribute : Attribute
+    {
     }
 
     /// <summary>
     /// The subclasses below share one pattern: the constructor fixes Type, then live fields are
-    /// followed by Test-prefixed ones.
+    /// followed by Test-prefixed ones. The Test prefix is what PaymentProviderBase.HasCredentials
+    /// uses to tell test credentials from live ones.
     /// </summary>
     public class PaymentProviderPayPal : PaymentProviderBase
     {
@@ -257,6 +318,10 @@
         }
 
         public string SecretKey { get; set; }
+        /// <summary>
+        /// WeebhookKey and TestWebookKey keep their stored spellings; the credential check splits
+        /// by the Test prefix, so the mismatched names still land in the right mode.
+        /// </summary>
         public string WeebhookKey { get; set; }
 
         public string TestSecretKey { get; set; }
@@ -302,11 +367,16 @@
         
         /// <summary>
         /// A second credential set beside MerchantId and ApiKey, again with Test counterparts.
-        /// </summary>
+        /// It is optional, so the credential check does not require it.
+        /// </summary>
+        [OptionalCredential]
         public string SmartCheckoutClientId { get; set; }
+        [OptionalCredential]
         public string SmartCheckoutClientSecret { get; set; }
         
+        [OptionalCredential]
         public string TestSmartCheckoutClientId { get; set; }
+        [OptionalCredential]
         public string TestSmartCheckoutClientSecret { get; set; }
     }
     
@@ -343,7 +413,9 @@
     }
    
     /// <summary>
-    /// Holds bank and company details instead of credentials, with no Test-prefixed counterparts.
+    /// Holds bank and company details instead of credentials, with no Test-prefixed counterparts,
+    /// so the credential check requires the same details in live and test mode. InternationalCode
+    /// is optional because domestic transfers do without it.
     /// </summary>
     public class PaymentProviderWireTransfer : PaymentProviderBase
     {
@@ -355,6 +427,7 @@
         public string BankAccount { get; set; }
         public string BankName { get; set; }
         public string CompanyData { get; set; }
+        [OptionalCredential]
         public string InternationalCode { get; set; }
     }
 
